When a snapshot covers or uncovers a table window, the rule deciding whether TableObscured or TableRevealed fires lives in two places. The new-window branch and the known-window branch each handle it their own way. These should share one rule, so they cannot drift apart, without changing which events fire or their order.

Inside the `seen` loop of Apply, cover state is handled twice. For a handle not yet in `_windows`, the code adds it to `_obscured` whenever `obscured` is true, ignoring the return value of Add, and invokes TableObscured, then uses `continue`. For a known handle it relies on the return value of `_obscured.Add` or `_obscured.Remove`, so an event fires only on a transition. The first form is correct only because a handle that is not in `_windows` is never in `_obscured`. Close removes from both sets, and handles only enter `_obscured` after being inserted into `_windows`. That is an invariant the reader has to reconstruct. It also means a future change to one branch can silently miss the other.

Since the transition-based form also works for a brand new handle, I can run every window through it. A fresh handle with `obscured` true makes `Add` return true, so TableObscured fires. With `obscured` false, `Remove` returns false and nothing fires. That is exactly what the special case does today. So I move the transition check into one private method taking the TrackedTable and the flag, and call it once after the open/update branch. The `continue` then disappears in favour of an if/else.

I leave the open logic inline rather than pulling it out too. The `first` check has to run before insertion, and its comment already explains why. Extracting it would add lines without removing duplication. The comments about an initially covered window and about the already-obscured example move to the shared call and method, so they stay true.

Event order must stay the same. A new covered handle still gives TableAppeared (if first), then TableOpened, then TableObscured. A known handle that moved and became covered still gives TableMoved, then TableObscured. Take handle 7 appearing covered: today the log reads "opened 7", "obscured 7", and afterwards it reads the same. Take handle 7 covered again in the next snapshot: today and afterwards nothing fires. The helper uses `tt.Handle`, which equals the loop's `handle` because both come from `w.Handle`. A test should pin the opened-then-obscured order for a covered first appearance, and silence for a repeated cover state.

@@ -64,17 +64,15 @@
                 _windows[handle] = tt;
                 if (first) TableAppeared?.Invoke(tt.Table);
                 TableOpened?.Invoke(tt);
-                // A window that is already covered when it first appears raises Opened and then
-                // Obscured.
-                if (obscured) { _obscured.Add(handle); TableObscured?.Invoke(tt); }
-                continue;
             }
-            _windows[handle] = tt;
-            if (old.Bounds != tt.Bounds) TableMoved?.Invoke(tt);
-            // Example: the window is covered in this snapshot and was already in _obscured, so Add
-            // returns false and no event fires.
-            if (obscured && _obscured.Add(handle)) TableObscured?.Invoke(tt);
-            else if (!obscured && _obscured.Remove(handle)) TableRevealed?.Invoke(tt);
+            else
+            {
+                _windows[handle] = tt;
+                if (old.Bounds != tt.Bounds) TableMoved?.Invoke(tt);
+            }
+            // A window that is already covered when it first appears raises Opened and then
+            // Obscured.
+            UpdateCover(tt, obscured);
         }
     }
 
@@ -96,5 +94,13 @@
         if (!HasWindow(tt.Table)) TableGone?.Invoke(tt.Table);
     }
 
+    private void UpdateCover(TrackedTable tt, bool obscured)
+    {
+        // Example: the window is covered in this snapshot and was already in _obscured, so Add
+        // returns false and no event fires. A new handle is never in _obscured yet.
+        if (obscured && _obscured.Add(tt.Handle)) TableObscured?.Invoke(tt);
+        else if (!obscured && _obscured.Remove(tt.Handle)) TableRevealed?.Invoke(tt);
+    }
+
     private bool HasWindow(TableRef table) => _windows.Values.Any(t => t.Table.Equals(table));
 }
